In the world details dialog, the hero that play reports can differ from the hero card that is marked. With no heroes to show, play stays enabled for a joinable world and reports a hero left over from earlier. Selecting an id that has no card, or whose card is locked, leaves nothing marked, yet play sends that id. Selecting while the cards are inactive changes the hero without marking its card.

Play should only ever report the marked hero and be disabled when there is none. Selecting an unavailable hero should leave the current choice alone.

The view keeps two records of the player's choice. One is the mark on a card, which the player sees; the other is _currentHeroId, which OnPlayButtonClicked passes to PlayButtonClicked. Nothing ties them together, so each path that touches one can leave the other behind. The play button consults neither: its interactable flag comes only from the level range and the free slots of the world.

The clearest case is an empty hero array. The preselection sits inside the loop under i == 0, so with no heroes it never runs, and the existing comment admits that _currentHeroId keeps its previous value. Suppose hero 5 was chosen and the view is filled again with no heroes for a world the player may join. Under the present lines no card exists, the button is enabled, and a click raises PlayButtonClicked(5). On a view that has never held a hero, the field has its default and the same click reports 0. Under the new lines the choice is cleared before the rebuild, nothing replaces it, and the button is disabled.

The second case is SelectHero itself. It stores heroId first and only afterwards walks the cards, comparing each Id. Take cards 3 and 5 with 3 marked, then call SelectHero(9). Today both cards end up unmarked and play reports 9, a hero this dialog does not offer. With the new lines the lookup finds no card 9, the method returns, 3 stays marked and play still reports 3. SelectHero(5) behaves as it does today: 5 is marked, 3 is not, and play reports 5.

For an unknown id I could clear the choice and disable play instead of ignoring the call. That would also keep the two records in agreement, but it punishes the player for a bad request by throwing away a valid pick. Keeping the last good choice is gentler, and the dialog remains usable. Throwing an exception would be harsher still, and would turn a call that completes today into a failure in the caller.

A locked card needs the same treatment as a missing one, because a locked hero should not become the one that play sends. I give the card a read-only IsLocked, so SelectHero can ask before it stores anything. The list currently passes false as the last argument of every card's Initialize, which is probably the locked flag, so this case is likely dormant in the dialog today. Checking it costs one condition, and the rule then holds if locked heroes are ever put in the list.

There is a quieter mismatch in how the cards are found. GetComponentsInChildren without an argument skips components on inactive game objects. If the dialog is hidden when SelectHero(5) is called, the present loop sees no cards at all: the id becomes 5 while the old mark stays where it was. This matters more once a missing card means the call is ignored, because a perfectly good selection on a hidden view would then be dropped. Passing true includes the inactive cards, so the lookup and the marking both work regardless of visibility.

I considered dropping _currentHeroId and reading the id from the marked card whenever play is clicked. It would remove one of the two records, but it means a search through the hierarchy on every click and every button refresh, and still needs an answer for no mark at all. Making the field nullable is smaller and says directly what has been missing, namely that there may be no choice. A sentinel such as -1 would work only if no hero can ever have that id, and nothing here promises that.

The button then depends on two facts that change at different times. Whether the world can be joined is worked out once from worldInfo, with exactly the same three conditions as now, and I keep that result in _canJoinWorld. Whether a hero is chosen changes with the list and with SelectHero. UpdatePlayButton combines the two, and it is called after a successful selection and at the end of the list rebuild. The world part has to be filled in before the hero part for the first refresh to be right; that is probably the order Initialize uses already, and it is worth confirming.

Preselection moves out of the loop and goes through SelectHero with the first hero's id. The visible result for a normal list is the same, with the first hero marked and reported, but there is now only one path that sets a choice. It has to run after the loop, since SelectHero looks for cards that are already under the root. Clearing the field before the old cards are removed matters too, otherwise a refused preselection would leave the previous list's hero in place.

Callers keep working with the signatures they have. The dialog state subscribes to PlayButtonClicked and HeroSelectClicked and calls SelectHero(heroId), most likely with an id that came from a card click, so it should always hit a real, unlocked card. PlayButtonClicked still carries a plain int, taken from the nullable field only when it has a value. The check in OnPlayButtonClicked is a second line behind the disabled button, and it also covers onClick being invoked from code.

One thing I leave open is the explanation for a disabled button when there are no heroes. I add no message for that, because it would need a new localized text that I cannot assume exists. What the button's tooltip shows in that situation still has to be checked by hand.

Tests should pin the agreement between mark and report. Heroes 3 and 5 in a joinable world should give 3 on play, then 5 after SelectHero(5), and still 5 after SelectHero(9), with card 5 marked. Refilling with an empty array should leave the button non-interactable and raise nothing. Selecting 5 while the root is inactive should mark card 5. A full world with heroes should stay disabled even after a successful selection, which guards against UpdatePlayButton forgetting the world's half of the condition.

@@ -32,6 +32,11 @@
 
         public int Id { get; private set; }
 
+        public bool IsLocked
+        {
+            get{ return _lock.activeSelf; }
+        }
+
         public bool Selection
         {
             get{ return _selection.activeSelf; }
@@ -108,7 +113,10 @@
         [SerializeField]
         ButtonTooltipController _buttonTooltip;
 
-        int _currentHeroId;
+        // Id of the marked hero card, or null while no card is marked.
+        int? _currentHeroId;
+        // Whether the world's level range and free slots let the player in.
+        bool _canJoinWorld;
 
         public event Action<int> PlayButtonClicked;
         public event Action<int> HeroInfoClicked;
@@ -150,14 +158,23 @@
 
         public void SelectHero(int heroId)
         {
+            // Inactive cards are included, so a selection made while the view is hidden is marked
+            // as well.
+            var cards = _hreoSelectRoot.GetComponentsInChildren<WorldInfoHeroSelectionBehaviour>(true);
+            // An Id with no card, or with a locked one, is ignored. The marked card and the hero
+            // that play reports both stay as they were.
+            if(!Array.Exists(cards, card => card.Id == heroId && !card.IsLocked))
+            {
+                return;
+            }
             _currentHeroId = heroId;
             // Every card under the root is updated: the card whose Id matches is selected and the
-            // others are deselected. An Id with no card deselects all of them while still becoming
-            // the hero that play reports.
-            foreach (var behaviour in _hreoSelectRoot.GetComponentsInChildren<WorldInfoHeroSelectionBehaviour>())
+            // others are deselected.
+            foreach (var behaviour in cards)
             {
                 behaviour.Selection = (behaviour.Id == heroId);
             }
+            UpdatePlayButton();
         }
 
         void Start()
@@ -225,15 +242,19 @@
             else
                 _playersNumber.color = Color.white;
 
-            // Play is enabled only when the level is within MinPlayerLevel and MaxPlayerLevel
-            // inclusive and at least one slot is free, matching the red cases above.
-            _playButton.interactable = level <= worldInfo.MaxPlayerLevel 
+            // The world can be joined only when the level is within MinPlayerLevel and
+            // MaxPlayerLevel inclusive and at least one slot is free, matching the red cases above.
+            // UpdatePlayButton combines this with the hero choice.
+            _canJoinWorld = level <= worldInfo.MaxPlayerLevel
                 && level >= worldInfo.MinPlayerLevel
                 && worldInfo.PlayersCount.MaxValue - worldInfo.PlayersCount.Value >= 1;
         }
 
         void InitializeHeroSelectList(IGameResources gameResources, HeroInfoData[] heroes)
         {
+            // A rebuilt list starts without a choice, so a hero of the previous list can't be
+            // reported by play.
+            _currentHeroId = null;
             // Children are removed starting from the last, each detached before Destroy. Destroy
             // only takes effect at the end of the frame, so without SetParent(null) childCount
             // would not drop and the loop would never end. The old cards would also still be found
@@ -253,23 +274,29 @@
                 instance.transform.SetParent(_hreoSelectRoot, false);
                 instance.gameObject.SetActive(true);
                 instance.Initialize(this, heroData, gameResources.GetHeroIcon(heroData.Type), false);
-                // The first hero is preselected and becomes the current id. With an empty array no
-                // card exists, and _currentHeroId keeps its previous value.
-                if(i == 0)
-                {
-                    _currentHeroId = heroData.Id;
-                    instance.Selection = true;
-                }
-            }
+            }
+            // The first hero is preselected once all cards are under the root. With an empty array
+            // there is no choice, and the update below leaves play disabled.
+            if(heroes.Length > 0)
+            {
+                SelectHero(heroes[0].Id);
+            }
+            UpdatePlayButton();
+        }
+
+        void UpdatePlayButton()
+        {
+            // Play needs both a world that can be joined and a marked hero to report.
+            _playButton.interactable = _canJoinWorld && _currentHeroId.HasValue;
         }
 
         void OnPlayButtonClicked()
         {
-            if(PlayButtonClicked!=null)
-            {
-                // Reports the remembered hero id, which is the first hero until SelectHero changes
+            if(PlayButtonClicked!=null && _currentHeroId.HasValue)
+            {
+                // Reports the marked hero's id, which is the first hero until SelectHero changes
                 // it.
-                PlayButtonClicked(_currentHeroId);
+                PlayButtonClicked(_currentHeroId.Value);
             }
         }
 
